The accent callout always draws its leader line and accent bar where the adjust values put them. With the defaults that is to the right of the box, running below its bottom edge. Code that wants the callout to point the other way has to rewrite the shape's own adjustments. Let calling code ask the renderer to mirror the leader and accent bar left for right, top for bottom, or both. The box, its content and the shape's adjustments must stay untouched, repeated rendering must give the same picture, and callers that ask for nothing must get today's drawing.

The geometry is described in a square space of 21600 by 21600. The box is made of fixed corner points, while the leader is made of points whose coordinates are large negative numbers starting at Int32.MinValue. Those numbers read as references to guides: Int32.MinValue is guide 0, -2147483647 is guide 1, and so on up to -2147483641, which is guide 7. The values behind them come from adjustValues, which Render hands to the PathGeometry2 constructor.

The defaults in adjustValues are 23400, 24400, 25200, 21600, 25200, 4050, 23400, 4050. Read in pairs, the leader starts at (23400, 24400), goes to (25200, 21600), then to (25200, 4050), and ends at (23400, 4050). Every x value is above 21600, so the whole leader lies to the right of the box. Nothing in the class lets a caller say otherwise. The only route is to supply different adjustments, which means changing the shape's data merely to get a different presentation.

The pairing of guides is what makes a small solution possible. In each leader point the even guide is the x coordinate and the odd guide is the y coordinate. The two points after them, which draw the accent bar, reuse -2147483642 as x with y at 0 and 21600. So reflecting the even values moves the bar along with the leader without any special handling, and reflecting the odd values leaves the bar spanning the full height, as it should.

I therefore want two independent boolean properties, both false by default, and a single step just before the geometry is built that turns each affected value v into 21600 - v. A horizontal mirror touches the even positions, a vertical mirror the odd ones, and setting both touches all eight. Two flags are simpler for a caller than a set of named sides, because adjustments can place the leader anywhere. A name such as "left" would be wrong for a shape whose own values already put it on the left, whereas "mirrored" is always accurate.

With the default values, the present code passes 23400, 24400, 25200, 21600, 25200, 4050, 23400, 4050 whatever the caller would prefer. With the horizontal flag set, the geometry receives -1800, 24400, -3600, 21600, -3600, 4050, -1800, 4050. The leader is then 1800 to 3600 units left of the box, exactly as far out as it was on the right, and the accent bar sits at x = -1800. The heights are unchanged.

With only the vertical flag set, the same defaults become 23400, -2800, 25200, 0, 25200, 17550, 23400, 17550. The start that hung 2800 units below the box now rises 2800 units above it, and the end at 4050 from the top moves to 4050 from the bottom. The bar stays at x = 23400. Setting both flags combines the two results, since each position is affected by only one axis.

The other obvious approach is to flip the canvas with a transform or negate the width. I reject that because the content is drawn through base.RenderContent on the same canvas and must not come out reversed, and because the box itself needs no reflection. Working on the adjust values keeps the effect confined to the parts that refer to guides. It also takes place inside the shape's own space, so the angle assigned to the renderer afterwards probably rotates the mirrored callout as a unit, which is what someone would expect.

The important trap is the adjustValues field. Its comment says that it is overwritten only when adjustments exist, and that an empty list reuses the values of the previous call. If the mirrored numbers were stored back there, a second Render without adjustments would reflect them again: 23400 would become -1800 and then 23400, and the callout would jump sides on every repaint. The mirrored values therefore go into a fresh array that is used for that one geometry only. The field keeps the unmirrored numbers, and a caller can also clear a flag later and get the plain drawing back.

When neither flag is set, I return the stored array itself instead of a copy, so PathGeometry2 receives precisely what it receives today. CellPainter constructs this renderer with four arguments and calls Render, which continues to compile and leaves both flags false. The constructor is untouched; properties set between construction and rendering are enough, and they match how Rotation is set on the inner renderer.

The reflection depends on the same 21600 that is given to PathGeometry2 as its width and height. If the two ever diverged, the mirrored leader would sit at the wrong distance from the box, so I want one constant to feed both the subtraction and those two arguments. The corner points stay literal, as they are plain coordinate data and easier to read that way. The fact that guides alternate between x and y deserves a comment beside the points, because the new step relies on it.

Two things remain to be checked outside this code. The connectionSites table goes to the geometry unchanged; any site that refers to guides will probably follow the mirrored values, which is desirable, but connectors already attached there should be looked at when a flag is used. Also, a leader on the left or above can reach negative positions when the shape sits near the edge of the drawing area. The defaults already draw outside the box, so that is no new class of problem, yet whoever sets a flag should allow for the space.

A test should pin the eight values for all four flag combinations using the defaults, and with a set of custom adjustments, including one whose x is already negative: -1800 must come out as 23400. It should render twice on the same instance with an empty adjustment list and expect identical geometry both times. It should also confirm that the shape's adjustments are unchanged afterwards, and that with both flags false the drawing equals the current one.

@@ -3,7 +3,9 @@
  * size come from Shape, and the canvas is switched to anti-aliasing. Adjustment tokens coded 327
  * to 334 override eight default adjust values. A PathGeometry2 is built in a 21600 by 21600 space,
  * and ShapeRenderer9 draws it rotated by the shape's angle. Content follows, and the saved
- * smoothing mode is restored last.
+ * smoothing mode is restored last. On request the leader line and its accent bar are mirrored
+ * across the middle of the box, left for right, top for bottom, or both. The box and the content
+ * are not mirrored.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -15,6 +17,11 @@
 	internal const Int32 MinimumValue = Int32.MinValue;
 
 	/// <summary>
+	/// Side of the square space the geometry is built in. Mirroring reflects within the same square.
+	/// </summary>
+	private const Int32 CoordinateSize = 21600;
+
+	/// <summary>
 	/// The first five points close the 21600 square. The last two share the x value of the point
 	/// before them, paired with y values 0 and 21600.
 	/// </summary>
@@ -25,10 +32,13 @@
 		new Point(21600, 21600),
 		new Point(0, 21600),
 		new Point(0, 0),
+		// The leader line refers to the guides in pairs, counted up from Int32.MinValue. The even
+		// guide of each pair is an x value and the odd guide is a y value.
 		new Point(Int32.MinValue, -2147483647),
 		new Point(-2147483646, -2147483645),
 		new Point(-2147483644, -2147483643),
 		new Point(-2147483642, -2147483641),
+		// The accent bar takes its x from guide 6, so it moves together with the leader line.
 		new Point(-2147483642, 0),
 		new Point(-2147483642, 21600)
 	};
@@ -83,6 +93,41 @@
 	/// values from the previous call.
 	/// </summary>
 	private int[] adjustValues = new int[] { 23400, 24400, 25200, 21600, 25200, 4050, 23400, 4050 };
+
+	private bool mirrorLeaderHorizontally = false;
+
+	private bool mirrorLeaderVertically = false;
+
+	/// <summary>
+	/// Mirrors the leader line and the accent bar left for right. The default is false.
+	/// </summary>
+	internal bool MirrorLeaderHorizontally
+	{
+		get
+		{
+			return this.mirrorLeaderHorizontally;
+		}
+		set
+		{
+			this.mirrorLeaderHorizontally = value;
+		}
+	}
+
+	/// <summary>
+	/// Mirrors the leader line top for bottom. The accent bar spans the full height, so it looks
+	/// the same either way. The default is false.
+	/// </summary>
+	internal bool MirrorLeaderVertically
+	{
+		get
+		{
+			return this.mirrorLeaderVertically;
+		}
+		set
+		{
+			this.mirrorLeaderVertically = value;
+		}
+	}
 
 	internal PresetShapeTwo(Canvas canvas, float left, float top, Shape shape) : base(canvas, left, top, shape)
 	{
@@ -149,7 +194,9 @@
 			// The position in this array follows guide order, so adjust1 feeds code 327.
 			this.adjustValues = new int[] { adjust1, adjust2, adjust3, adjust4, adjust5, adjust6, adjust7, adjust8 };
 		}
-		PathGeometry2 geometry = new PathGeometry2(vertices, segments, guides, adjustValues, textRectangles, 21600, 21600, Int32.MinValue, Int32.MinValue, connectionSites);
+		// The mirrored values are not stored in the field, or a later call could mirror them again.
+		int[] leaderValues = MirrorAdjustValues(this.adjustValues);
+		PathGeometry2 geometry = new PathGeometry2(vertices, segments, guides, leaderValues, textRectangles, CoordinateSize, CoordinateSize, Int32.MinValue, Int32.MinValue, connectionSites);
 		// The white outline is written to the selection handler before ShapeRenderer9 is built, so
 		// it reaches the renderer and stays set.
 		if (Shape.getSelectionHandler().HasFill())
@@ -164,4 +211,23 @@
 		base.RenderContent();
 		Canvas.SetSmoothingMode(smoothingMode);
 	}
+
+	/// <summary>
+	/// Reflects the x values (even positions) and the y values (odd positions) as the two mirror
+	/// options ask. The given array is never changed, and it is returned as is when both are off.
+	/// </summary>
+	private int[] MirrorAdjustValues(int[] values)
+	{
+		if (!this.mirrorLeaderHorizontally && !this.mirrorLeaderVertically)
+		{
+			return values;
+		}
+		int[] mirrored = new int[values.Length];
+		for (int i = 0; i < values.Length; i++)
+		{
+			bool mirror = (i % 2 == 0) ? this.mirrorLeaderHorizontally : this.mirrorLeaderVertically;
+			mirrored[i] = mirror ? CoordinateSize - values[i] : values[i];
+		}
+		return mirrored;
+	}
 }
